When a study cannot be loaded, the controller hands back null and nothing else. An empty solver name, a missing study folder setting, a folder without a model file, a model file that fails to read and a solver load that fails all look the same to the caller, and any exception behind the failure is dropped. Callers need to be able to ask the controller afterwards which of these causes applied, and to get the exception where there was one, both after loading a solution and after reading only the model. What the existing calls return must stay as it is.

The model read and the solution load both report every failure as a bare null. In `getFirstModelInStudyDirectory` that null stands for a null or empty `StudyDirectory`, for no model file being found, or for `LoadFromFile` throwing. In `getSolution` it also covers a solver load that says no and anything thrown on the way. A user interface on top of this can only say that the study did not load, although the cures differ: pick a solver, choose a folder, supply a model file, or repair one.

The information exists at the moment of failure and is then thrown away. Both catch blocks name their `exception` and return null without touching it. The paths that return null without an exception know their cause just as well, since the tests that lead to them already tell the causes apart, even though the last return in each method is shared by two of them. So I need no new checks to find the cause, only a place to keep it.

I want the cause kept on the controller, as a small enumeration `StudyFailure` read through `LastFailure`, with `LastException` beside it for the cases where something was thrown. The controller already holds state about its last load, so this fits how it is used. Both setters are private, because a caller should read the outcome and never write it.

The obvious alternative is to let the exceptions escape, or to throw for the quiet cases too. That breaks callers that rely on null. I know that `StudyLinks.cs` builds a short-lived controller with only `StudyDirectory` set and takes the result of `getFirstModelInStudyDirectory` straight into a variable, so an exception there would be a new behaviour. An out parameter would mean a second version of each method. A plain message string is also possible, but the caller could not branch on it and it would need translating, so an enumeration is the better carrier.

I nest the enumeration inside the controller instead of putting it beside the class. It describes only the outcome of this class's two reading methods, and nesting keeps a fairly general name out of the namespace. `DesignController` derives from this class, so it gets the two properties without any work; whether it already has members with those names still has to be checked, though a clash would probably be no more than a hiding warning.

Stale answers are the main risk with a remembered outcome. A controller that failed once and then succeeds must not go on reporting the old cause. Both methods therefore put the outcome back to `None` with a null exception before doing anything else, and `recordFailure` always sets both values together, so an exception from one attempt can never sit next to the cause of another. In `getSolution` the reset comes before the previous solution is released, so the old answer is gone even if that release throws.

Take a controller whose `StudyDirectory` is an empty string and read the model. Under the present lines the `IsNullOrEmpty` test skips the whole body and the result is null. Under the new lines the result is still null, but `LastFailure` is `NoStudyDirectory` and `LastException` is null. With a folder that holds no model file, the present result is again a null that cannot be told from the first one; now `LastFailure` is `NoModelFile`. That return sits inside the folder branch, so the two causes cannot overwrite each other.

Now take a folder whose model file exists but makes `LoadFromFile` throw, say, an `IOException`. Today the catch returns null and the exception is lost. With the new lines the catch records `ModelNotRead` together with that same `IOException` and then returns null as before. When the read is started by `getSolution`, the branch for a null model must not replace this with something vaguer, so it records nothing itself and leaves a comment saying that the cause is already set.

The catch in `getSolution` needs some care. It can be reached when the solver load throws, but also when `disposeSolution` throws after a failure has already been noted. In the second case the first cause is the useful one, so the catch records `SolutionNotLoaded` with its exception only while `LastFailure` is still `None`. For the same reason I record a refused solver load before calling `disposeSolution`, not after it. That refusal carries no exception, so `LastException` is null there.

The two tests at the top of `getSolution` fall through to a shared null, so each gets an else branch: `NoStudyDirectory` for the inner one and `NoSolverName` for the outer one. If both settings are empty, the solver name is reported, because it is tested first. I leave the order and the conditions alone, since altering them would change which studies are attempted at all. The catch also still returns without disposing anything, as it does now.

Releasing a solution must not clear the outcome. A failing load calls `disposeSolution` on its way out, and a caller may well call it too before getting round to asking what went wrong. I say so in a summary on that method, because someone might later think it tidy to reset the outcome there. The description at the top of the file gains a sentence too, since it is where a reader learns what null means.

A test should pin down one case per cause and check the return value each time, so that null stays null: an empty solver name, an empty folder, an existing folder without a model file, and a file that cannot be read as a model, the last with a non-null `LastException`. It should also make a failed attempt followed by a successful one on the same controller and expect `None` and a null exception, and call `disposeSolution` after a failure and expect the cause to be unchanged. The solver cases probably need a real or substitute solver, so they may belong in a heavier test.

@@ -5,7 +5,8 @@
  * and folder; any failure gives null. The controller keeps the loaded solution in a field and owns
  * it until the next getSolution or disposeSolution, which disposes it and removes the temporary
  * folder. SetApplication should be called before getSolution, since the application is handed to
- * each new Solution.
+ * each new Solution. When getSolution or getFirstModelInStudyDirectory returns null, LastFailure
+ * tells the cause, and LastException holds the exception behind it if there was one.
  */
 using Obdanix.Controls;
 using Obdanix.SDK;
@@ -70,6 +71,43 @@
             }
         }
 
+        /// <summary>
+        /// The causes for which getSolution or getFirstModelInStudyDirectory returns null.
+        /// </summary>
+        public enum StudyFailure
+        {
+            None,
+            // The solver name is empty.
+            NoSolverName,
+            // No study folder is set.
+            NoStudyDirectory,
+            // The study folder holds no model file.
+            NoModelFile,
+            // The model file exists, but reading it threw.
+            ModelNotRead,
+            // The solution refused to load, or an exception stopped the load.
+            SolutionNotLoaded
+        }
+
+        /// <summary>
+        /// Cause of the null last returned by getSolution or getFirstModelInStudyDirectory; None
+        /// after a success. Each call of either method sets it anew.
+        /// </summary>
+        public StudyFailure LastFailure
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// The exception behind LastFailure, or null when nothing was thrown.
+        /// </summary>
+        public Exception LastException
+        {
+            get;
+            private set;
+        }
+
         public StudyController()
         {
             // Runs at every construction, including the short-lived controllers that StudyData
@@ -102,6 +140,7 @@
             string name;
             string filename;
             Model model;
+            recordFailure(StudyFailure.None, null);
             // Returns null when StudyDirectory is null or empty, when neither candidate file
             // exists, or when loading throws.
             if (!string.IsNullOrEmpty(StudyDirectory))
@@ -127,15 +166,21 @@
                     }
                     catch (Exception exception)
                     {
+                        recordFailure(StudyFailure.ModelNotRead, exception);
                         return null;
                     }
                 }
-            }
+                recordFailure(StudyFailure.NoModelFile, null);
+                return null;
+            }
+            recordFailure(StudyFailure.NoStudyDirectory, null);
             return null;
         }
 
         public Solution getSolution()
         {
+            // Forgets the outcome of an earlier call, even if the release below throws.
+            recordFailure(StudyFailure.None, null);
             // Releasing the previous solution first means at most one is held, and a solution
             // returned by an earlier call is disposed here.
             disposeSolution();
@@ -151,7 +196,8 @@
                         if (firstModelInStudyDirectory == null)
                         {
                             // Without a model the new solution is disposed again, so it does not
-                            // stay in the field.
+                            // stay in the field. getFirstModelInStudyDirectory has already
+                            // recorded the cause.
                             disposeSolution();
                             return null;
                         }
@@ -161,18 +207,43 @@
                             // after the next getSolution or disposeSolution.
                             return this.solution;
                         }
+                        recordFailure(StudyFailure.SolutionNotLoaded, null);
                         disposeSolution();
                         return null;
                     }
                     catch (Exception exception)
                     {
+                        // A cause recorded before the exception came first, so it is kept.
+                        if (LastFailure == StudyFailure.None)
+                        {
+                            recordFailure(StudyFailure.SolutionNotLoaded, exception);
+                        }
                         return null;
                     }
                 }
+                else
+                {
+                    recordFailure(StudyFailure.NoStudyDirectory, null);
+                }
+            }
+            else
+            {
+                recordFailure(StudyFailure.NoSolverName, null);
             }
             return null;
         }
 
+        private void recordFailure(StudyFailure failure, Exception exception)
+        {
+            // Both are always set together, so that they describe the same attempt.
+            LastFailure = failure;
+            LastException = exception;
+        }
+
+        /// <summary>
+        /// Releases the held solution. LastFailure and LastException are left as they are, so the
+        /// cause of a failed load can still be read afterwards.
+        /// </summary>
         public void disposeSolution()
         {
             if (solution != null)
